A field such as 2" (an inch mark, or any stray quote after other text) makes the CSV reader treat the following separators as text. Neighbouring columns get merged and the values after them land in the wrong place. A quote should protect separators only when it opens the field, with leading blanks or tabs allowed. Anywhere else, including after a quoted section that has already closed, it should be an ordinary character. Properly quoted fields, including ones with doubled quotes, must come back as they do today, quote characters included.

Read collects characters for one field and keeps a single flag, istInsideString. Every '"' flips that flag, wherever it occurs. While the flag is set, only the end of input, 0x000A or 0x000D ends the field; the separator is appended like any other character. That suits a field wrapped in quotes, but it also means a quote in the middle of plain text switches the separator off, although nothing was ever opened as a quoted field.

The cause is that the flag knows whether the number of quotes so far is odd, but not where those quotes stood. Take the line 2",3",7 with the comma separator. The first quote sets the flag after the 2, the comma is kept, the second quote clears the flag, and the next comma ends the field. The first call returns 2",3" and the second returns 7, so three columns become two without any complaint. I consider this the worse form of the fault, because a caller gets a plausible value from the wrong column.

With only one stray quote the effect is louder. For Rohr 2",5,7 the first call today returns the whole line, because the flag never clears again. The numeric reads in CSVReader pass the result of Read straight to methods such as Byte.Parse and Double.Parse, so the next one would probably meet an empty text and throw, far from the character that caused it. LogFile reads with the tab separator, and free text in a tab-separated file is just the kind of content where a lone quote is likely.

What has to be known is the position within the field, so I want to replace the flag with a small state: nothing but blanks so far, plain text, inside quotes, and just after a closing quote. A quote opens quoting only from the first of these. From plain text there is no way back to quoting, which makes an inch mark harmless. Under that rule 2",3",7 yields 2", then 3", then 7, and Rohr 2",5,7 yields Rohr 2", then 5, then 7.

A simpler idea is to keep the flag and test whether wert is still empty when a quote arrives. That handles the inch mark, but it breaks doubled quotes. In "a"",b",3 the second quote closes and the third must reopen, yet wert is not empty by then, so the comma after it would split the field. The toggle gets this right today by accident of parity, and I must not lose it. That is why the moment directly after a closing quote needs its own state: a quote there returns to quoted mode, anything else moves on to plain text.

Tracing "a"",b",3 through the new states: the first quote opens, a is content, the next quote closes, the one after it reopens, the comma and b are kept, the last quote closes, and the following comma ends the field. The result is "a"",b" with all its quotes, the same text the toggle gives, and the next call returns 3. An empty quoted field works the same way: it opens, closes, and the separator then ends it. I leave the doubled pair unreduced, because the quote characters stay in the result today and callers may depend on stripping them themselves.

Leading blanks deserve care. Today a space before the opening quote does no harm, so a line like 1, "a,b" reads correctly. A strict rule that the quote must be the very first character would break such files. I therefore let spaces and tabs leave the state at the start of the field. When the tab is itself the separator there is no conflict, since the start state is not a quoted one and the existing separator comparison still ends the field on it. The blanks themselves continue to be appended to the result.

Some input does change its meaning on purpose. In "a" "b,c" the second quoted part follows a space after a closed section, so it no longer protects its comma, and x"b,c" is split as well. Neither is a field wrapped in quotes, and no rule can both protect those and leave 2",3" alone. A field that opens with a quote and never closes it still runs to the end of the line, because nothing in the text says where it was meant to stop.

The loop's bound, the comparisons that end a field and the append stay as they are; only the condition that chooses between the two sets of comparisons looks at the state instead of the flag. I put the transitions into a private static method so that Read remains about reading and stopping, and the rule for quotes can be read in one piece. The state type is private too, so subclasses and callers of Separator see the same surface. The summary on Read says that a '"' toggles quoted mode, which becomes false, so it has to be rewritten, and the comment at the top of the file should state the rule as well.

A test should go through a reader derived from this class and pin the fields of 2",3",7 and of Rohr 2",5,7, once with the comma and once with the tab in its place. Beside those belong the cases that must not move: "a,b",3, the doubled quote in "a"",b",3, an empty quoted field, a blank before an opening quote, and an unclosed opening quote. The doubled quote matters most there, because it is the case that a later simplification of the states would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Base for the CSV readers: Read takes the next field from the current line, which BaseTextReader
  * holds in a StringReader, and subclasses convert that text. The separator defaults to comma; each
- * enum value is the separator's character code.
+ * enum value is the separator's character code. Separators are protected only in a field that opens
+ * with a quote; a quote further on in plain text is an ordinary character.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,21 @@
             Comma = ',',
             Semicolon = ';',
             Tab = '\x009',
+        }
+
+        /// <summary>
+        /// Position within the current field, as far as quoting is concerned.
+        /// </summary>
+        private enum FeldZustand
+        {
+            /// <summary>Nothing but blanks so far, a quote would open the field.</summary>
+            Anfang,
+            /// <summary>Plain text, quotes have no special meaning.</summary>
+            Unquotiert,
+            /// <summary>Between the quotes, separators belong to the text.</summary>
+            Quotiert,
+            /// <summary>Directly after a quote that ended the quoted text.</summary>
+            QuoteGeschlossen,
         }
 
         protected int separator;
@@ -55,24 +71,23 @@
         }
 
         /// <summary>
-        /// Stops at the separator, a line break or the end of the line. A '"' toggles quoted mode,
-        /// in which separators are kept, and the quote characters stay in the result. For the line
+        /// Stops at the separator, a line break or the end of the line. A '"' at the start of the
+        /// field, blanks aside, opens quoted mode, in which separators are kept. A doubled quote
+        /// does not end that mode, and a quote after other text is an ordinary character: 2",3
+        /// gives 2" and then 3. The quote characters stay in the result. For the line
         /// "a,b",3 the first call returns "a,b" with its quotes and the second returns 3.
         /// </summary>
         protected string Read()
         {
             int c;
-            bool istInsideString = false;
+            FeldZustand zustand = FeldZustand.Anfang;
             StringBuilder wert = new StringBuilder(2048);
             while (currentColumn++ <= maxColumn)
             {
                 c = reader.Read();
-                if (c == '"')
-                {
-                    istInsideString = !istInsideString;
-                }
+                zustand = NaechsterZustand(zustand, c);
 
-                if (!istInsideString)
+                if (zustand != FeldZustand.Quotiert)
                 {
                     if ((c == separator) || (c == -1) || (c == 0x000A))
                     {
@@ -93,5 +108,32 @@
             return wert.ToString();
         }
 
+        /// <summary>
+        /// Returns the state of the field after the character c has been read.
+        /// </summary>
+        private static FeldZustand NaechsterZustand(FeldZustand zustand, int c)
+        {
+            switch (zustand)
+            {
+                case FeldZustand.Anfang:
+                    if (c == '"')
+                    {
+                        return FeldZustand.Quotiert;
+                    }
+                    // blanks in front of the opening quote are allowed
+                    return (c == ' ' || c == '\t') ? FeldZustand.Anfang : FeldZustand.Unquotiert;
+
+                case FeldZustand.Quotiert:
+                    return (c == '"') ? FeldZustand.QuoteGeschlossen : FeldZustand.Quotiert;
+
+                case FeldZustand.QuoteGeschlossen:
+                    // a second quote right behind the first is a doubled quote, the text goes on
+                    return (c == '"') ? FeldZustand.Quotiert : FeldZustand.Unquotiert;
+
+                default:
+                    return FeldZustand.Unquotiert;
+            }
+        }
+
     }
 }
